The menu slideshow promises that each image hands over to the next one overlap seconds before it ends, but no hand-over is ever drawn. When the switch happens, the outgoing image vanishes at whatever brightness it had and the incoming one starts from black. The result is a hard cut to black in the middle of what should be a dissolve. The overlap should be a real cross-fade: the outgoing image keeps zooming, pushing and fading out underneath while the incoming one fades in over it. Timing, the public state values and single-image behaviour stay as they are.

Update keeps a single set of slide values: index, timer, dur, the zoom limits, location and push. When timer reaches dur - overlap[index] and another image follows, it increments index, resets timer to 0 and calls Fetch, which overwrites every one of those values with the next image's data. From that frame on, nothing remembers the outgoing image. OnGUI draws only currentImage, so the outgoing image is simply gone.

The comment above the switch says the next image starts overlap seconds before this one ends. The code does start it early. It does not let the old one finish, though, so the overlap only shortens the outgoing image and produces a visible jump.

Here is an example. Take dur 6, overlap 1, blendIn 1 and blendOut 1 for both images. When the switch happens the outgoing timer is at about 5.0. Its blend is min(clamp01(5/1), clamp01(1/1)), which is 1, so it is at full brightness. On the very next frame the new image has timer near 0 and blend near 0, and because blend tints toward black the screen goes almost fully black. It then climbs back over one second. That is a cut to black followed by a fade-in. It is not a dissolve, and the last second of the first image is never seen, because its blendOut fade never plays.

I want the outgoing image to survive the switch for as long as its own dur allows. I will add a second, parallel set of values: prevImage, prevIndex, prevTimer, prevDur, prevMinZoom, prevMaxZoom, prevL and prevPushMax, plus the derived prevZoom, prevP and prevBlend, all guarded by a prevActive flag. These stay private. The existing public fields index, timer, blend, dur and state keep meaning exactly what they mean today, which is the current, incoming image. Callers that read state to see Running and Finished therefore see no difference.

A small helper, KeepOutgoing, copies the current values into the prev set just before index++ and Fetch. prevTimer takes the timer value at the moment of the switch. At the top of Update, prevTimer advances by Time.deltaTime, but only if a previous slide is already active. The same frame's delta is therefore never counted twice: the copy happens after timer has already been advanced. After the switch logic, the outgoing slide is dropped once prevTimer reaches prevDur. Otherwise its zoom, push and blend are worked out with the same lerps the current slide uses, against its own limits.

The blend formula is now needed for two slides with different indices, timers and durations, so I will move it into ComputeBlend(i, time, length). The current blend line calls it with index, timer and dur. The value it produces for the current image is unchanged.

The harder question is how to composite the two images. Today the image is drawn with GUI.color set to (blend, blend, blend, 1): opaque and tinted toward black. If both images were drawn that way, the incoming one would hide the outgoing one completely, and the cut would just move. Instead the outgoing image is drawn first, tinted by its own prevBlend. The incoming image goes on top in white with blend as its alpha. The result on screen is lerp(outgoing·prevBlend, incoming, blend), which is a true dissolve that each image's blendIn and blendOut still shape.

When there is no outgoing image, the incoming one sits on the opaque black background that OnGUI already paints first. Alpha blend over black gives blend·image, the same pixel the old tint gave. So the first image, single-image shows, the fade-out of the last image and any slide with overlap 0 all look as they do now.

Rerun the example with the new code. At the switch the outgoing image has prevTimer 5.0 and prevBlend 1, and the incoming image has alpha near 0, so the first image is still fully visible. Half a second later prevBlend is 0.5 and the incoming alpha is 0.5, giving 0.25 of the old image plus 0.5 of the new one. At 1.0 second prevTimer reaches prevDur, the outgoing image is dropped, and the new one is at full opacity.

The dip in the middle comes from the designer's own blend curves. Someone who wants a flatter dissolve can set blendOut on the outgoing image shorter or longer than the overlap. That control lives in the existing arrays, not in new settings.

Drawing now happens twice with different parameters, so the positioning maths in OnGUI should live in one place. I will move it into DrawSlide, which takes the texture, zoom, push, location and a tint colour. The letterbox height is needed both inside that method and for the bars, so it gets its own small LetterboxHeight helper. The comment with the 1920x1200 example moves to that helper. The other comments on the zoom re-centring and the image-aspect height move with the code they describe. The comment that said blend tints the image toward black no longer describes the current image, so I will reword it. It now explains that the outgoing image is tinted and the incoming one uses opacity. The bar comment changes from "over the image" to "over the images". The bars and the black background keep drawing exactly as before, after and before the slides.

I also considered the simpler approach of drawing the next image early, during the last overlap seconds of the current one, without switching index. That would change when index and timer advance, and the public index and timer fields would no longer mean "the image now fading in". Keeping the switch point and carrying the old slide forward leaves every existing timing intact.

There are some edge cases. If overlap[index] is 0, the switch happens when timer is already at least dur. The copied prevTimer is then not below prevDur, so the outgoing slide is dropped in the same frame and behaviour matches today's cut. If an overlap is longer than the next image's own run, a second switch can happen while the first outgoing slide is still active. KeepOutgoing overwrites it, so the oldest image disappears abruptly. Only two images ever share the screen, and I accept that. When the last image reaches its end and state becomes Finished, I clear prevActive as well. Update returns early once the state is Finished, so a leftover outgoing slide would otherwise freeze on screen behind the faded-out last image. Start also clears prevActive so a restart begins cleanly.

A test should pin down a few things. After stepping past dur - overlap, index has advanced while the outgoing slide is still considered active. The outgoing slide is released once its own dur has elapsed. The current blend values match those of the old formula at the same timer. The test should also check that state still moves from Running to Finished at the same moment as before.

@@ -31,6 +31,20 @@
 	
 	public float blend;	// blending
 	
+	// The outgoing image keeps running underneath the incoming one during the overlap
+	private bool prevActive;
+	private Texture2D prevImage;
+	private int prevIndex;
+	private float prevTimer;
+	private float prevDur;
+	private float prevMinZoom;
+	private float prevMaxZoom;
+	private float prevZoom;
+	private Vector2 prevL;
+	private Vector2 prevPushMax;
+	private Vector2 prevP;
+	private float prevBlend;
+	
 	public State state;
 	
 	public float dur = 6;
@@ -49,11 +63,72 @@
 		pushMax		= push[index];
 	}
 	
+	// Keeps the current image's values so that it can finish under the next one
+	void KeepOutgoing ()
+	{
+		prevActive	= true;
+		prevImage	= currentImage;
+		prevIndex	= index;
+		prevTimer	= timer;
+		prevDur		= dur;
+		prevMinZoom	= minZoom;
+		prevMaxZoom	= maxZoom;
+		prevL		= l;
+		prevPushMax	= pushMax;
+	}
+	
+	// Fades in from black over blendIn and out over the last blendOut seconds.
+	float ComputeBlend (int i, float time, float length)
+	{
+		return Mathf.Min(Mathf.Clamp01(time / blendIn[i]), Mathf.Clamp01((length - time) / blendOut[i]));
+	}
+	
+	// Height of the letterbox bar: the gap left when a full-width 16:9 strip is centred
+	// vertically. For example, 1920x1200 gives (1200 - 1080)/2 = 60 pixels top and bottom.
+	float LetterboxHeight ()
+	{
+		return (Screen.height - Screen.width * 9.0f/16.0f)/2;
+	}
+	
+	// Draws one image inside the 16:9 strip with the given zoom, push and colour
+	void DrawSlide (Texture2D image, float slideZoom, Vector2 slidePush, Vector2 slideLocation, Color tint)
+	{
+		GUI.color = tint;
+		
+		// Find screen ratios
+		float ih = (float)image.height/image.width;
+		
+		float x = Screen.width;
+		float y = x * 9.0f/16.0f;
+		float ratio = y/x;
+		
+		float startY = LetterboxHeight();
+		
+		// Size and location
+		float sx = slidePush.x + slideLocation.x;
+		float sy = slidePush.y + slideLocation.y;
+		
+		// Location and push are fractions of the 16:9 strip. The zoom term re-centres the enlarged
+		// image; at zoom 1.2 it shifts left by 0.1 of the screen width.
+		sx = sx * x + x*(1-slideZoom)*0.5f;
+		sy = startY + sy * y + (y-x*slideZoom*ratio)*0.5f;
+		
+		float w = Screen.width*slideZoom;
+		// Height follows the image's own aspect, so images that are not 16:9 overflow or underfill
+		// the strip.
+		float h = Screen.width*slideZoom * ih;
+		
+		Rect r = new Rect (Mathf.Round(sx), Mathf.Round(sy), Mathf.Round(w), Mathf.Round(h));
+		
+		GUI.DrawTexture(r, image, ScaleMode.StretchToFill);
+	}
+	
 	void Start ()
 	{
 		index 	= 0;
 		timer 	= 0;
 		
+		prevActive = false;
 		state = State.Running;
 		Fetch ();
 		// Needs a JukeBox on the same GameObject; without one, the next line throws.
@@ -67,10 +142,14 @@
 			return;
 		
 		timer += Time.deltaTime;
-		
-		// The next image starts overlap seconds before this one ends; the last one runs to its end.
+		if (prevActive)
+			prevTimer += Time.deltaTime;
+		
+		// The next image starts overlap seconds before this one ends, and this one keeps running
+		// underneath until its own end so that the two cross-fade; the last one runs to its end.
 		if (index + 1 < images.Length) {
 			if (timer >= dur - overlap[index]) {
+				KeepOutgoing();
 				index++;
 				timer = 0;
 				Fetch();
@@ -78,13 +157,24 @@
 		}
 		else if (timer >= dur) {
 			state = State.Finished;
+			prevActive = false;
+		}
+		
+		// The outgoing image is released once its own duration has run out.
+		if (prevActive && prevTimer >= prevDur)
+			prevActive = false;
+		
+		if (prevActive) {
+			float pt = prevTimer / prevDur;
+			prevZoom = Mathf.Lerp(prevMinZoom, prevMaxZoom, pt);
+			prevP = Vector2.Lerp(Vector2.zero, prevPushMax, pt);
+			prevBlend = ComputeBlend(prevIndex, prevTimer, prevDur);
 		}
 		
 		float t = timer / dur;
 		zoom = Mathf.Lerp(minZoom, maxZoom, t);
 		p = Vector2.Lerp(Vector2.zero, pushMax, t);
-		// Fades in from black over blendIn and out over the last blendOut seconds.
-		blend = Mathf.Min(Mathf.Clamp01(timer / blendIn[index]), Mathf.Clamp01((dur - timer) / blendOut[index]));
+		blend = ComputeBlend(index, timer, dur);
 	}
 	
 	void OnGUI ()
@@ -97,41 +187,19 @@
 		GUI.color = Color.black;
 		GUI.DrawTexture(background, images[index]);
 		
-		// Blend tints the image toward black: 0 is fully black and 1 is full brightness.
-		Color c = new Color(blend, blend, blend, 1);
-		GUI.color = c;
-		
-		// Find screen ratios
-		float ih = (float)currentImage.height/currentImage.width;
-		
-		float x = Screen.width;
-		float y = x * 9.0f/16.0f;
-		float ratio = y/x;
-		
-		// Height of the letterbox bar: the gap left when a full-width 16:9 strip is centred
-		// vertically. For example, 1920x1200 gives (1200 - 1080)/2 = 60 pixels top and bottom.
-		float startY = (Screen.height - Screen.width * 9.0f/16.0f)/2;
-		
-		// Size and location
-		float sx = p.x + l.x;
-		float sy = p.y + l.y;
-		
-		// Location and push are fractions of the 16:9 strip. The zoom term re-centres the enlarged
-		// image; at zoom 1.2 it shifts left by 0.1 of the screen width.
-		sx = sx * x + x*(1-zoom)*0.5f;
-		sy = startY + sy * y + (y-x*zoom*ratio)*0.5f;
-		
-		float w = Screen.width*zoom;
-		// Height follows the image's own aspect, so images that are not 16:9 overflow or underfill
-		// the strip.
-		float h = Screen.width*zoom * ih;
-		
-		Rect r = new Rect (Mathf.Round(sx), Mathf.Round(sy), Mathf.Round(w), Mathf.Round(h));
-		
-		GUI.DrawTexture(r, currentImage, ScaleMode.StretchToFill);
+		// The outgoing image, while still inside its overlap, goes underneath. Its blend tints it
+		// toward black: 0 is fully black and 1 is full brightness.
+		if (prevActive)
+			DrawSlide(prevImage, prevZoom, prevP, prevL, new Color(prevBlend, prevBlend, prevBlend, 1));
+		
+		// The current image is laid over it with blend as its opacity, so the two cross-fade. Over
+		// the black background alone this looks the same as tinting toward black.
+		DrawSlide(currentImage, zoom, p, l, new Color(1, 1, 1, blend));
+		
+		float startY = LetterboxHeight();
 		
 		GUI.color = Color.black;
-		// The bars are drawn in black over the image so that zoomed or pushed content never shows
+		// The bars are drawn in black over the images so that zoomed or pushed content never shows
 		// outside the 16:9 strip.
 		Rect rect1 = new Rect(0, 0, Screen.width, startY);
 		GUI.DrawTexture(rect1, currentImage);
